PersistableStopWatch only keeps its state reliably when both the pre-save and post-load hooks run. If the pre-save hook is skipped, the saved elapsed time and running state are stale. If the post-load hook is skipped, a running stopwatch comes back stopped, and saving it again before its first use resets it to zero. Stopwatches from Create also lose their tick style on load. We want elapsed time, running state and tick style to survive all of these paths as closely as possible. Using a stopwatch after Dispose should resume, stopped, from its elapsed time at disposal. Existing saves must still load.

The class keeps three plain fields beside the live stopwatch: mShouldFixupOnLoad, mFixupElapsedTime and mFixupIsRunning. Today they receive the live state only in PersistPreSave. PersistPostLoad reads all three, while the InternalStopWatch getter reads only the elapsed time. So the saved state is complete only when both hooks run, and the comment above the fields already admits that SaveUtility has no pre-save step.

The first gap is on the saving side. Start, Stop, Reset, Restart and the two setters just forward to InternalStopWatch and leave the fixup fields alone. A save that copies fields by reflection therefore stores whatever the last PersistPreSave left there, or the defaults if it never ran. Take a new stopwatch that is started and then read at 900. The fields still say elapsed 0 and not running, so the save describes a stopwatch that never ran.

The second gap is on the loading side. PersistPostLoad recreates the stopwatch, sets the elapsed time and starts it if mFixupIsRunning is set. The getter does the first two steps but never starts it, and its comment says so. For a stopwatch saved at 1500 while running, the hook gives one at 1500 that keeps counting. Without the hook, first access gives one that sits at 1500 and is stopped. The same saved data should not mean two different things depending on which path reads it.

The third gap loses data outright. When mInternalStopWatch is null, PersistPreSave clears mShouldFixupOnLoad and sets mFixupElapsedTime to 0.0f. A null stopwatch does not always mean there is nothing to save, because it may have been loaded without the hook and not used yet. In that case the 1500 from the previous save is still in the field, and the next save overwrites it with 0.

The tick style has a simpler problem. Create builds the object with the parameterless constructor and assigns only mInternalStopWatch, so mTickStyle keeps its initial value of Milliseconds. The live stopwatch has the requested style, but any rebuilt one is created from mTickStyle. The constructor that takes a tick style stores it and creates the stopwatch with it, so Create can simply call that constructor.

For the rest, I want a single way to record state and a single way to restore it. RecordState copies the elapsed time and running state from the live stopwatch and sets the fixup flag. RestoreState creates the stopwatch from mTickStyle, applies the elapsed time and starts it when the recorded state says it was running. The getter and PersistPostLoad both go through RestoreState, so they cannot drift apart again. It also keeps the check that PersistPostLoad already makes on the result of StopWatch.Create.

The timing methods then call RecordState after acting on the stopwatch. I considered asking SaveUtility callers to run PersistPreSave themselves, since it is public, but every caller would have to remember it and the failure is silent. Recording inside the wrapper needs nothing from callers. Each call then costs two more reads of the stopwatch, which is probably acceptable for this kind of object, though a caller that polls it very often would be worth checking.

I also record when the time is read, not only when it is changed. A stopwatch is often started once and then only polled, so recording at Start alone would leave the field at 0 for its whole life. With the example from before, the read at 900 now stores 900 and running, and a reflection save made at that point restores to 900 and counting. Time that passes between the last call and such a save is still lost, because nothing runs at that moment. The field comment should state that limit. When PersistPreSave does run, it takes a fresh reading and nothing is lost.

PersistPreSave becomes simpler: if there is a live stopwatch it records its state, and otherwise it leaves the fields alone. The stopwatch that was loaded at 1500 and never touched now saves 1500 again, with its running state and flag intact. A stopwatch that has never been created or given a state still has an elapsed time of 0 and a clear flag, so that case needs no special handling.

Dispose needs care once the getter can start a stopwatch. If the recorded state still said running, merely asking a disposed stopwatch for its time would bring it back to life. So Dispose records the final elapsed time and then clears both mShouldFixupOnLoad and mFixupIsRunning. I do the clearing outside the null check, because a stopwatch that is still waiting to be rebuilt as running must not start after it has been disposed either.

This changes what use after Dispose returns, and callers can notice it. Today a stopwatch disposed at 900 that was never saved comes back at 0, and one last saved at 500 comes back at 500. Afterwards both come back at 900, stopped. The old result depended on when the last save happened to run, and resuming from the disposal time is the predictable reading of a rebuild from saved time. A caller that wants zero can call Reset or Restart.

Existing saves keep working because the field names and types stay as they are. There is one trap in them, though. The null branch of the present PersistPreSave clears the flag but does not touch mFixupIsRunning, so an older save can hold a cleared flag next to a leftover running value of true. For that reason RestoreState starts the stopwatch only when both fields are set. In the new code a recorded running state always comes with the flag set, so the extra condition costs nothing. An older save of a stopwatch from Create with another tick style still holds Milliseconds, and that cannot be repaired.

InternalStopWatch is public, so other code can probably operate the raw stopwatch directly. Those calls bypass RecordState, but RecordState always reads the live stopwatch, so the next recorded timing call or PersistPreSave catches up. I don't want to narrow the property, since that could break callers.

Tests should pin the paths separately. One should save with the pre-save hook and load without the post-load hook, then check that a stopwatch saved at 1500 while running is running on first access. Another should save that loaded object again before touching it and expect 1500 rather than 0. A third should copy the fields without PersistPreSave after a read, and a fourth should check that a non-default style given to Create survives a load. Finally, disposing a running stopwatch and then using it should give the disposal time and a stopped state, and a cleared flag with a leftover running value must not start anything.

@@ -1,10 +1,13 @@
 /*
  * Wraps a StopWatch so its state survives saving and loading. The stopwatch itself is excluded
- * from persistence; before each save, its elapsed time and running state are copied into plain
- * fields. After load, PersistPostLoad rebuilds the stopwatch from those fields and starts it again
- * if it was running. Every timing method goes through InternalStopWatch, which also rebuilds a
- * missing stopwatch from the saved elapsed time. That covers loads that skip the post-load hook
- * and use after Dispose.
+ * from persistence; its elapsed time and running state are kept in plain fields instead. Those
+ * fields are refreshed by every method that changes or reads the time, and once more by
+ * PersistPreSave, so they hold usable values even when a save skips the pre-save hook.
+ *
+ * A missing stopwatch is always rebuilt from those fields in the same way: at the recorded time,
+ * and running again if it was running. PersistPostLoad does this after a load; if that hook is
+ * skipped, InternalStopWatch does it on first use. Dispose records the elapsed time as well, but
+ * a stopwatch used again after Dispose starts out stopped.
  */
 using System;
 
@@ -30,17 +33,23 @@
         /// </summary>
         StopWatch.TickStyles mTickStyle = StopWatch.TickStyles.Milliseconds;
 
-        // These are included to deal with using SaveUtility (which doesn't have a PreSave implmentation).
-        // At least we can get the information saved this way via reflection even if it doesn't have
-        // the latest information.
+        // SaveUtility saves these via reflection and doesn't have a PreSave implementation, so they
+        // are kept up to date by the timing methods instead of only being filled in before a save.
+        // Time that passes between the last of those calls and such a save is still lost.
+
+        /// <summary>
+        /// Set once the state of a live stopwatch has been recorded; cleared by Dispose. While it is
+        /// clear, load leaves creation to InternalStopWatch and mFixupIsRunning is ignored.
+        /// </summary>
         bool mShouldFixupOnLoad;
         /// <summary>
-        /// Elapsed time captured by PersistPreSave, in the stopwatch's float units; the starting
+        /// Elapsed time last captured by RecordState, in the stopwatch's float units; the starting
         /// point for any rebuilt stopwatch.
         /// </summary>
         float mFixupElapsedTime;
         /// <summary>
-        /// Restarts the stopwatch on load when set; written by PersistPreSave.
+        /// Running state last captured by RecordState; a rebuilt stopwatch is started again when
+        /// both this and mShouldFixupOnLoad are set.
         /// </summary>
         bool mFixupIsRunning;
 
@@ -54,6 +63,7 @@
         public PersistableStopWatch() { }
         public PersistableStopWatch(StopWatch.TickStyles tickStyle)
         {
+            // Kept as well as used here, so that a rebuilt stopwatch gets the same style.
             mTickStyle = tickStyle;
 
             mInternalStopWatch = StopWatch.Create(mTickStyle);
@@ -65,10 +75,7 @@
 
         public static PersistableStopWatch Create(StopWatch.TickStyles tickStyle)
         {
-            return new PersistableStopWatch()
-            {
-                mInternalStopWatch = StopWatch.Create(tickStyle)
-            };
+            return new PersistableStopWatch(tickStyle);
         }
 
         #endregion
@@ -82,10 +89,9 @@
                 // This check may be invalid if mInternalStopWatch is loaded direclty via SaveUtility instead of our new persistance scheme).
                 if (mInternalStopWatch == null)
                 {
-                    // The rebuilt stopwatch resumes from the last saved elapsed time, or 0 if
-                    // nothing was saved; it is not started here even if it was running at save.
-                    mInternalStopWatch = StopWatch.Create(mTickStyle);
-                    mInternalStopWatch.SetElapsedTimeFloat(mFixupElapsedTime);
+                    // The rebuilt stopwatch resumes from the recorded state, exactly as it would
+                    // in PersistPostLoad; with nothing recorded it is at 0 and stopped.
+                    RestoreState();
                 }
 
                 return mInternalStopWatch;
@@ -94,6 +100,40 @@
 
         #endregion
 
+        #region Recorded State
+
+        /// <summary>
+        /// Copies the state of the live stopwatch into the saved fields. Must only be called while
+        /// there is a live stopwatch.
+        /// </summary>
+        void RecordState()
+        {
+            mShouldFixupOnLoad = true;
+            mFixupElapsedTime = mInternalStopWatch.GetElapsedTimeFloat();
+            mFixupIsRunning = mInternalStopWatch.IsRunning();
+        }
+
+        /// <summary>
+        /// Creates the stopwatch anew from the saved fields. For example, one recorded at 1500
+        /// while running is recreated at 1500 and keeps counting.
+        /// </summary>
+        void RestoreState()
+        {
+            mInternalStopWatch = StopWatch.Create(mTickStyle);
+
+            if (mInternalStopWatch != null)
+            {
+                mInternalStopWatch.SetElapsedTimeFloat(mFixupElapsedTime);
+
+                // Older saves can hold a leftover running state next to a cleared fixup flag, so
+                // the running state only counts when the flag is set too.
+                if (mShouldFixupOnLoad && mFixupIsRunning)
+                    mInternalStopWatch.Start();
+            }
+        }
+
+        #endregion
+
         #region Inherited Methods
 
         #region IDisposable
@@ -102,9 +142,17 @@
         {
             if (mInternalStopWatch != null)
             {
+                // Any later use picks up from this elapsed time.
+                RecordState();
+
                 mInternalStopWatch.Dispose();
                 mInternalStopWatch = null;
             }
+
+            // Also needed without a live stopwatch: one that was loaded as running but not rebuilt
+            // yet must not start after it has been disposed.
+            mShouldFixupOnLoad = false;
+            mFixupIsRunning = false;
         }
         #endregion
 
@@ -113,41 +161,53 @@
         public void Start()
         {
             InternalStopWatch.Start();
+            RecordState();
         }
 
         public void Stop()
         {
             InternalStopWatch.Stop();
+            RecordState();
         }
 
         public void Reset()
         {
             InternalStopWatch.Reset();
+            RecordState();
         }
 
         public void Restart()
         {
             InternalStopWatch.Restart();
+            RecordState();
         }
 
         public uint GetElapsedTime()
         {
-            return InternalStopWatch.GetElapsedTime();
+            uint elapsedTime = InternalStopWatch.GetElapsedTime();
+            RecordState();
+
+            return elapsedTime;
         }
 
         public float GetElapsedTimeFloat()
         {
-            return InternalStopWatch.GetElapsedTimeFloat();
+            float elapsedTime = InternalStopWatch.GetElapsedTimeFloat();
+            RecordState();
+
+            return elapsedTime;
         }
 
         public void SetElapsedTime(uint elapsedTime)
         {
             InternalStopWatch.SetElapsedTime(elapsedTime);
+            RecordState();
         }
 
         public void SetElapsedTimeFloat(float elapsedTime)
         {
             InternalStopWatch.SetElapsedTimeFloat(elapsedTime);
+            RecordState();
         }
 
         public bool IsRunning()
@@ -159,22 +219,14 @@
         #region IPersistPreSave
 
         /// <summary>
-        /// Runs before each save. With no stopwatch yet, the fixup flag is cleared so load leaves
-        /// creation to InternalStopWatch.
+        /// Runs before each save. With no live stopwatch the fields are left alone, since they may
+        /// hold the state of one that was loaded but has not been used since.
         /// </summary>
         public void PersistPreSave()
         {
             if (mInternalStopWatch != null)
             {
-                mShouldFixupOnLoad = true;
-                mFixupElapsedTime = mInternalStopWatch.GetElapsedTimeFloat();
-                mFixupIsRunning = mInternalStopWatch.IsRunning();
-            }
-            else
-            {
-                mShouldFixupOnLoad = false;
-
-                mFixupElapsedTime = 0.0f;
+                RecordState();
             }
         }
 
@@ -184,19 +236,10 @@
 
         public void PersistPostLoad()
         {
-            // Only acts when the save recorded a live stopwatch. For example, one saved at 1500
-            // while running is recreated at 1500 and keeps counting.
+            // Only acts when the save holds the recorded state of a stopwatch that was not disposed.
             if (mShouldFixupOnLoad)
             {
-                mInternalStopWatch = StopWatch.Create(mTickStyle);
-
-                if (mInternalStopWatch != null)
-                {
-                    mInternalStopWatch.SetElapsedTimeFloat(mFixupElapsedTime);
-
-                    if (mFixupIsRunning)
-                        mInternalStopWatch.Start();
-                }
+                RestoreState();
             }
         }
 
